Messages on the battle screen overwrite each other. When two hints arrive close together, the later text replaces the earlier one, and a delayed popup can show the wrong text. A second dialog likewise wipes out one the player has not yet dismissed. Rewards, warnings and unlock messages can therefore go unread.

While the battle screen stays open, every distinct hint should get its own readable popup, and every dialog should stay until Next is pressed, which then brings up the next one. Repeating a hint that is still waiting should not pile up copies. A lone hint must pop up when it does today.

The hint code splits one message into two halves that are not tied together. SetTiShi writes the text into tiShi_Text at once and then uses Invoke to fire the popup animation after the delay. OpenTiShi carries no text of its own, so when it finally runs it shows whatever the label holds at that moment. SetTiShi_01 and OpenTiShi_01 repeat the same pattern for the second hint object.

A concrete case uses hints that the program really sends. At time 10.0 a caller asks for "战士 加入队伍中。" with a delay of 1, and at 10.2 another asks for "获得宝石+5颗" with a delay of 0. Under the present lines the label is overwritten at 10.2, the gem text pops up almost at once, and at 11.0 the first Invoke fires and pops up the gem text again. The player sees the reward announced twice and never learns about the warrior.

Even without a delay there is a loss. If two different hints come in the same frame, only the second text survives, because both triggers play over the same label. Callers for achievements, quests, upgrades and heroes all share these two labels, so such collisions are an ordinary possibility.

Dialogs have the same weakness in another form. DuiBai sets isDuiBai and calls DuiBaiChuXian without asking whether a dialog is already open. If an offline welcome is on screen and an unlock dialog arrives, the welcome is replaced, and a single press of Next then closes everything through DuiBaiXiaoShi. The welcome text is gone for good.

The cause in both cases is that there is one slot and no memory of what is waiting. The cure is to give each hint object its own waiting line and to give dialogs one as well. For hints, the text and its earliest popup time travel together, and the label is written only in the moment the animation is triggered. That removes the wrong-text case by construction.

I considered keeping Invoke and passing the text along, for example with a coroutine per hint. That would fix the mismatch between text and popup, but two hints due at about the same time would still land on top of each other. Something has to know when the label is free, so I drive both lines from Update, which already runs every frame for auto-tap. I keep Time.time as the clock because it follows the time scale, as the present delays do.

Order needs some care. A strict first-in, first-out line would make an immediate hint wait behind one that asked for a one-second delay. So I keep the waiting hints sorted by the time they fall due, with equal times in arrival order. In the example above, the gem hint pops up at 10.2 and holds the label for 1.5 seconds. The warrior hint is due at 11.0 but waits for the label, and it appears at about 11.7 with its own text.

The holding time is a serialized field, tiShiShiChang, with 1.5 seconds as its default. I do not know the length of the popup animation from this code, so that value still has to be checked against the clip in the editor. If it is too short, the next text appears while the old popup is still leaving; if it is too long, hints only feel a little slow. It never affects a lone hint, because nothing is holding the label then.

Repeated taps are the trap in any such line. A player with too little experience who hammers the upgrade button sends "经验不足" on each press, and a naive line would keep popping it up long after the tapping stops. So a text that is already waiting is not added again; it only moves forward if the new request is due earlier. A text equal to the one on screen replays without waiting, which is how repeated presses behave today.

That replay must not starve the others. Suppose "经验不足" is sent at 20.0, 20.3 and 20.6, and "钻石不足" at 20.4. The first two presses pop up immediately, and the second holds the label until 21.8. The diamond hint waits at the head of the line, so the press at 20.6 queues behind it instead of replaying. At 21.8 the diamond hint shows, and at 23.3 the last experience hint. Only the head of the line can use the shortcut, so a waiting message is delayed by a bounded amount.

The merging has a price that I accept. Two separate rewards with exactly the same text, both asked for while something else is on screen, give one popup. When such requests fall in one frame today, the player also sees only one text on the label, so nothing readable is lost; the rewards themselves are the callers' business and do not depend on the popup.

For dialogs, DuiBai puts the speaker, name and text into a Queue and opens the head only when none is open. CloseDuiBai then either shows the next one or calls DuiBaiXiaoShi when the line is empty. I open the follow-up directly with DuiBaiChuXian instead of hiding first, since that is the same call that lands on an open dialog today, and a hide and show in one frame could upset any closing animation. The background sprite is still read from demonsManager when the dialog appears.

There are two things to check around that. Because isDuiBai now also decides whether a new dialog waits, a dialog hidden by some other route than Next would leave later ones waiting until Next is pressed; probably Next is the only route, but DuiBaiManager should be looked at. I also set isDuiBai only after DuiBaiChuXian returns, so a failed opening does not block every later dialog. Messages still waiting when the scene changes disappear with it, as a pending Invoke does now.

A test should pin down the two hint timelines above, with their texts and times, and the lone hint that appears after its own delay. It should also send two different hints in one frame and expect both in arrival order, and send the same waiting text twice and expect one popup. For dialogs, it should request two in a row, expect the first to stay, the second after one Next, and the dialog to close only after the second press. The public signatures stay as they are, so callers need no change.

@@ -5,8 +5,10 @@
  * button and resumes any auto-tap time still left. Update then taps the boss every jiQiTapJianGe
  * seconds while PlayerDataModel.JiQiTapTime stays above zero. FanHuiGuanKa and ChongShua both
  * leave through Level_Loading; only FanHuiGuanKa clears the saved boss state and the entered
- * stage.
+ * stage. Hints and dialogs wait in line, so that a new one never overwrites one that the player
+ * has not read yet: Update pops up the hints, the Next button moves on through the dialogs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -51,15 +53,21 @@
 
     [SerializeField]
     private GameObject tiShiUI;
-    private Animator tiShiAnimator;
-    private Text tiShi_Text;
     private GameObject tiShiUI01;
-    private Animator tiShiAnimator01;
-    private Text tiShi_Text01;
-
-    // 解锁和离线对白，只有一句，点下一句关闭
+    // 一条提示至少显示多久（秒），之后才轮到下一条
+    [SerializeField]
+    private float tiShiShiChang = 1.5f;
+    // 两处提示各排各的队
+    private TiShiDuiLie tiShiDuiLie = new TiShiDuiLie();
+    private TiShiDuiLie tiShiDuiLie01 = new TiShiDuiLie();
+
+    // 解锁和离线对白，每条只有一句，点下一句换成排队的下一条，没有了就关闭
     private DuiBaiManager duiBaiManager;
+    /// <summary>
+    /// Whether a dialog opened by this class is on screen; new ones wait while it is.
+    /// </summary>
     private bool isDuiBai;
+    private Queue<DuiBaiNeiRong> duiBaiDuiLie = new Queue<DuiBaiNeiRong>();
     /// <summary>
     /// Index 0 is empty; LiXianDuiBai reads index 1 or 2.
     /// </summary>
@@ -77,16 +85,18 @@
 
     void Start()
     {
-        tiShiAnimator = tiShiUI.GetComponent<Animator>();
-        tiShi_Text = tiShiUI.transform.Find("TiShi_Text").GetComponent<Text>();
+        tiShiDuiLie.BangDing(
+            tiShiUI.GetComponent<Animator>(),
+            tiShiUI.transform.Find("TiShi_Text").GetComponent<Text>());
         // GameObject.Find only finds active objects, so TiShi_01 and DuiBai must be active when
         // Start runs.
         tiShiUI01 = GameObject.Find("TiShi_01");
-        tiShiAnimator01 = tiShiUI01.GetComponent<Animator>();
-        tiShi_Text01 = tiShiUI01.transform.Find("TiShi_01_Image/TiShi_01_Text").GetComponent<Text>();
+        tiShiDuiLie01.BangDing(
+            tiShiUI01.GetComponent<Animator>(),
+            tiShiUI01.transform.Find("TiShi_01_Image/TiShi_01_Text").GetComponent<Text>());
 
         duiBaiManager = GameObject.Find("DuiBai").GetComponent<DuiBaiManager>();
-        // Next closes the dialog through CloseDuiBai.
+        // Next goes through CloseDuiBai, which shows the next waiting dialog or closes the last.
         duiBaiManager.transform.Find("NeiRong/Button_Next").GetComponent<Button>().onClick.AddListener(CloseDuiBai);
         // 选了复活就关闭复活界面
         fuHuoButton.onClick.AddListener(delegate
@@ -105,6 +115,10 @@
 
     void Update()
     {
+        // 提示排队：到点了，上一条也显示够了，才弹出下一条
+        tiShiDuiLie.GengXin(Time.time, tiShiShiChang);
+        tiShiDuiLie01.GengXin(Time.time, tiShiShiChang);
+
         // 机器点击：时间内每隔一段时间点一次魔王，魔王死了不点
         if (jiQiTapIsKai)
         {
@@ -132,27 +146,21 @@
         }
     }
 
+    /// <summary>
+    /// 弹出提示：delay秒后弹出，前一条还没显示够就排队等
+    /// </summary>
     public void SetTiShi(string neiRong, float delay)
     {
-        tiShi_Text.text = neiRong;
-        // The text changes at once; the popup animation starts after the delay, by method name.
-        Invoke("OpenTiShi", delay);
-    }
-
-    private void OpenTiShi()
-    {
-        tiShiAnimator.SetTrigger("TanRuTiShi");
-    }
-
+        // Text and popup stay together: the label changes only when this hint pops up.
+        tiShiDuiLie.JiaRu(neiRong, Time.time + delay);
+    }
+
+    /// <summary>
+    /// 同SetTiShi，弹在TiShi_01上，两处互不等待
+    /// </summary>
     public void SetTiShi_01(string neiRong, float delay)
     {
-        tiShi_Text01.text = neiRong;
-        Invoke("OpenTiShi_01", delay);
-    }
-
-    private void OpenTiShi_01()
-    {
-        tiShiAnimator01.SetTrigger("TanRuTiShi");
+        tiShiDuiLie01.JiaRu(neiRong, Time.time + delay);
     }
 
     public void OpenCloseUI(GameObject go)
@@ -202,17 +210,40 @@
 
     private void DuiBai(Sprite jiaoSe, string name, string neiRong)
     {
+        duiBaiDuiLie.Enqueue(new DuiBaiNeiRong(jiaoSe, name, neiRong));
+        // While a dialog is open, the new one waits until the player presses Next.
+        if (!isDuiBai)
+        {
+            OpenXiaYiTiao();
+        }
+    }
+
+    /// <summary>
+    /// 显示排在最前面的对白
+    /// </summary>
+    private void OpenXiaYiTiao()
+    {
+        DuiBaiNeiRong duiBai = duiBaiDuiLie.Dequeue();
+        duiBaiManager.DuiBaiChuXian(demonsManager.BeiJingSprite, duiBai.jiaoSe, duiBai.name, duiBai.neiRong);
+        // Set last, so that a dialog that failed to open does not hold up the later ones.
         isDuiBai = true;
-        duiBaiManager.DuiBaiChuXian(demonsManager.BeiJingSprite, jiaoSe, name, neiRong);
     }
 
     private void CloseDuiBai()
     {
-        // Next only closes a dialog that this class opened.
+        // Next only acts on a dialog that this class opened.
         if (isDuiBai)
         {
             isDuiBai = false;
-            duiBaiManager.DuiBaiXiaoShi();
+            if (duiBaiDuiLie.Count > 0)
+            {
+                // The next dialog takes over the open window, without hiding it in between.
+                OpenXiaYiTiao();
+            }
+            else
+            {
+                duiBaiManager.DuiBaiXiaoShi();
+            }
         }
     }
 
@@ -240,4 +271,94 @@
         // Keeps the saved stage and boss keys, so loading goes back to the same stage.
         SceneManager.LoadScene("Level_Loading");
     }
+
+    /// <summary>
+    /// 一条排队的对白
+    /// </summary>
+    private class DuiBaiNeiRong
+    {
+        public readonly Sprite jiaoSe;
+        public readonly string name;
+        public readonly string neiRong;
+
+        public DuiBaiNeiRong(Sprite jiaoSe, string name, string neiRong)
+        {
+            this.jiaoSe = jiaoSe;
+            this.name = name;
+            this.neiRong = neiRong;
+        }
+    }
+
+    /// <summary>
+    /// 一处提示的队伍：按到点的先后一条一条弹出，互不覆盖
+    /// </summary>
+    private class TiShiDuiLie
+    {
+        private class TiShi
+        {
+            public string neiRong;
+            // 最早什么时候弹出（Time.time）
+            public float daoDian;
+        }
+
+        private Animator animator;
+        private Text text;
+        // Sorted by daoDian; equal times keep the order of arrival.
+        private List<TiShi> dengDai = new List<TiShi>();
+        // 最近弹出的一条，和它显示够了的时间
+        private string xianShi;
+        private float jieShu;
+
+        public void BangDing(Animator animator, Text text)
+        {
+            this.animator = animator;
+            this.text = text;
+        }
+
+        public void JiaRu(string neiRong, float daoDian)
+        {
+            TiShi tiShi = dengDai.Find(delegate (TiShi t) { return t.neiRong == neiRong; });
+            if (tiShi != null)
+            {
+                // 连点按钮时同一句不重复排队，只取更早的时间
+                if (daoDian >= tiShi.daoDian)
+                {
+                    return;
+                }
+                dengDai.Remove(tiShi);
+            }
+            else
+            {
+                tiShi = new TiShi();
+                tiShi.neiRong = neiRong;
+            }
+            tiShi.daoDian = daoDian;
+
+            int i = dengDai.Count;
+            while (i > 0 && dengDai[i - 1].daoDian > daoDian)
+            {
+                i--;
+            }
+            dengDai.Insert(i, tiShi);
+        }
+
+        public void GengXin(float now, float shiChang)
+        {
+            if (dengDai.Count == 0 || now < dengDai[0].daoDian)
+            {
+                return;
+            }
+            TiShi tiShi = dengDai[0];
+            // The text already on screen may replay at once; any other one waits for its turn.
+            if (now < jieShu && tiShi.neiRong != xianShi)
+            {
+                return;
+            }
+            dengDai.RemoveAt(0);
+            xianShi = tiShi.neiRong;
+            jieShu = now + shiChang;
+            text.text = tiShi.neiRong;
+            animator.SetTrigger("TanRuTiShi");
+        }
+    }
 }
